A batch carries a target quantity, an ideal rate and a start time, yet it cannot say how it stands against that target. Anyone who wants to know how much of the order is done, how much is left or when the line should finish has to work it out separately. A batch should answer this itself, while running and after it ends, and give no answer when the target is unknown. Stored data must stay as it is.

Batch holds every input except a live good count and the current time for the question "how far along is this order": TargetQuantity, IdealRatePerMin, StartUtc and EndUtc. What it offers as results are figures such as Quality and Oee, which describe how well the line ran and not how close the order is to done. A batch with a target of 1000 can have a fine Oee and still be 600 short, and nothing on the record says so. Any screen that wants that figure has to derive it, including the rule that a target of 0 means unknown, which is easy to forget and leads to a division by zero.

I put the calculation on the entity because it depends almost entirely on the entity's own fields. The good count is the exception. As far as I know, the production service fills the stored counts when it ends a batch, so during a run they are probably stale or zero. ProgressAgainstTarget therefore takes the count as an argument, and the caller passes a live one for a running batch. It takes the current time as well, so the result is repeatable in a test.

I prefer a method to more settable properties. This class looks like a mapped database entity, and a new settable property would probably become a column, needing a migration for something that goes out of date every minute. A method adds nothing to the stored shape. The result is a small readonly record struct, so "target unknown" is simply a null and callers cannot mistake it for zero progress.

For the finish estimate, the obvious choice is IdealRatePerMin, but that assumes a line that never stops. The batch's own average since StartUtc already includes its stops, so it is the more honest forecast. The ideal rate only serves until the first good unit is counted. Take a target of 1000, an ideal rate of 5, a start at 08:00 and 400 good units at 10:00. Today the batch offers no figure for this. With the method, Fraction is 0.4, 600 remain, and the pace of 400 in 120 minutes puts the finish 180 minutes out, at 13:00. The ideal rate alone would have promised 12:00. At 08:10 with nothing counted, the fallback gives 200 minutes, so 11:30.

Some cases need care. An overrun of 1050 gives a Fraction of 1.05, since clipping it would hide the surplus, while the remaining quantity stops at zero and TargetMet is true. An ended batch keeps its fraction and shortfall but gets no estimate, because it will not produce any more. With no good units and no ideal rate there is nothing to forecast from, so the estimate is null. A tiny rate could push the date past what DateTime can hold and make AddMinutes throw, so that also yields null.

The comment on TargetQuantity should now say that it is measured in good units, since the comparison rests on that; I infer it, and it is worth checking against how orders are entered. Tests should pin the two worked examples, the unknown target, the overrun, an ended batch that fell short, and a rate so small that the date would overflow.

@@ -15,7 +15,7 @@
     public string ProductName { get; set; } = "";
     public string LineName { get; set; } = "";
     public double IdealRatePerMin { get; set; }
-    public double TargetQuantity { get; set; }      // 0 = unknown
+    public double TargetQuantity { get; set; }      // in good units, 0 = unknown
     public string Status { get; set; } = "Running"; // Running / Ended
     public DateTime StartUtc { get; set; } = DateTime.UtcNow;
     public DateTime? EndUtc { get; set; }
@@ -40,6 +40,32 @@
     public double Oee { get; set; }
     public string ParametersJson { get; set; } = "[]"; // this batch's parameters, snapshotted
     public string RecordHash { get; set; } = ""; // hash sealing the completed batch record
+
+    /// <summary>
+    /// Where the batch stands against its target, or null when the target is unknown.
+    /// Pass the live good count for a running batch, the stored one for an ended batch.
+    /// </summary>
+    public BatchTargetProgress? ProgressAgainstTarget(long goodCount, DateTime nowUtc)
+    {
+        if (TargetQuantity <= 0) return null;
+
+        var remaining = Math.Max(0, TargetQuantity - goodCount);
+        return new BatchTargetProgress(goodCount / TargetQuantity, remaining, EstimateFinish(goodCount, remaining, nowUtc));
+    }
+
+    // Uses the batch's own average pace, stops included; the ideal rate until a good unit is counted.
+    private DateTime? EstimateFinish(long goodCount, double remaining, DateTime nowUtc)
+    {
+        if (EndUtc != null || remaining <= 0) return null;
+
+        var elapsed = (nowUtc - StartUtc).TotalMinutes;
+        var rate = elapsed > 0 && goodCount > 0 ? goodCount / elapsed : IdealRatePerMin;
+        if (rate <= 0) return null;
+
+        // A tiny rate can point past the last date DateTime can hold.
+        var minutes = remaining / rate;
+        return minutes < (DateTime.MaxValue - nowUtc).TotalMinutes ? nowUtc.AddMinutes(minutes) : null;
+    }
 }
 
 /// <summary>Material/consumables for a batch — what was used during it (for costing and traceability).</summary>
@@ -55,3 +81,12 @@
     public string CapturedBy { get; set; } = "";
     public DateTime CapturedAtUtc { get; set; } = DateTime.UtcNow;
 }
+
+/// <summary>
+/// Standing of a batch against its target quantity. Fraction is 1 at the target and goes above it
+/// on an overrun; EstimatedFinishUtc is null when nothing is left to forecast or no usable rate exists.
+/// </summary>
+public readonly record struct BatchTargetProgress(double Fraction, double RemainingQuantity, DateTime? EstimatedFinishUtc)
+{
+    public bool TargetMet => RemainingQuantity <= 0;
+}
